The repeating sound tick asks every registered provider for its status, even when one already read makes the alarm sound certain. Once that is settled, the remaining providers should not be queried on that tick, so the lock is held for less time. Which sound plays must stay the same.

On every tick the handler takes the lock, walks all of mNotificationStatusProviders and ORs each NotificationStatus into one value, and only then looks at the alarm bits. The alarm check comes first and wins outright: even an unset alarm file means silence, not a fall back to warning. So once the accumulated value satisfies the alarm condition, nothing a later provider reports can alter the result, yet each one is still read. That work recurs on every tick while an alarm persists, under the lock.

I want to stop the walk at that point. The alarm condition depends on PlaySoundOnAlarm and mLatchSoundOnAlarm, so I work out before the loop which statuses count: none when alarm sounds are off, AlarmExceeded when they are on, and AlarmTriggered too when latching is on. The loop and the alarm branch then test the same value. Repeating the long condition inside the loop would also work, but the two copies could drift apart, and a setting changed mid-tick could end the walk early and then fail the branch. Stopping on warning or other bits would be wrong, because a later provider may still report an alarm.

Take three providers reporting AlarmExceeded, WarningTriggered and nothing, with the alarm flag on. Today all three are read and the alarm branch is taken; with the change only the first is read and the same branch is taken. If the first reports AlarmTriggered with alarm latching off, the value does not match, all three are read, and the warning check decides as it does now. With PlaySoundOnAlarm off, the set is empty and the walk never stops early.

What a provider can notice is that its status may go unread on a tick where an earlier one settles the alarm. That is harmless if the getters only report state, which is probably so but should be checked. A test should count reads behind an alarming provider, and confirm that an alarm reported last still beats an earlier warning.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps replaying an alarm, warning or other sound while registered providers
  * report matching statuses. Start runs a repeating timer, every second by default. On each tick
- * the statuses of all providers are OR-ed together and at most one sound is played, checking alarm
+ * provider statuses are OR-ed together until one of them calls for the alarm sound, the remaining
+ * providers then being skipped for that tick, and at most one sound is played, checking alarm
  * first, then warning, then other. UpdateSoundFiles points each of the three SoundPlayer objects
  * at a file under one folder and starts loading it. Provider changes, file updates and the tick
  * all take the same lock, so a tick never sees the provider list or players mid-change.
@@ -228,17 +229,23 @@
 
                 // Exceeded bits play whenever the matching PlaySound flag is on, while Triggered
                 // bits play only if the matching Latch flag is also on. If one provider reports
-                // WarningTriggered and another AlarmExceeded, both bits are set and the alarm
-                // branch wins.
+                // WarningTriggered and another AlarmExceeded, the alarm branch wins.
+                NotificationStatus alarmSoundStatuses = 0;
+                if (PlaySoundOnAlarm) {
+                    alarmSoundStatuses |= NotificationStatus.AlarmExceeded;
+                    if (mLatchSoundOnAlarm)
+                        alarmSoundStatuses |= NotificationStatus.AlarmTriggered;
+                }
+
                 foreach (INotificationStatusProvider notificationStatusProvider in mNotificationStatusProviders) {
                     overallNotificationStatus |= notificationStatusProvider.NotificationStatus;
+                    // Alarm has the highest priority, so no later provider can change the outcome.
+                    if ((overallNotificationStatus & alarmSoundStatuses) > 0)
+                        break;
                 }
 
                 // alarm
-                if (PlaySoundOnAlarm && (
-                      ((overallNotificationStatus & NotificationStatus.AlarmExceeded) > 0) ||
-                      (mLatchSoundOnAlarm && ((overallNotificationStatus & NotificationStatus.AlarmTriggered) > 0))
-                     ))
+                if ((overallNotificationStatus & alarmSoundStatuses) > 0)
                 {
                     // Once the alarm conditions hold, an unset alarm file means silence on this
                     // tick; the warning and other sounds are not tried instead.
